Each music group can hold only one track. Selecting a group always gives that same clip, even though the code already talks about groups and random choice. The silent gap between plays also does not work as described. A looping clip loops natively and never leaves a gap. On the restart path, the first replay happens at once and the gap only applies to later ones.

Groups should be able to hold several tracks. Such a group should play its tracks one at a time in random order, never the same one twice in a row, with the configured silence between them. Single-track groups keep looping exactly as today.

Game code needs two ways to use this: `addBgm` to add tracks to a group at runtime, and `nextBgm` to skip to another track now.

Today a music group is a plain one-to-one mapping. `_bgmList` maps a group name to one resource name, and Awake loads each into `_bgmDict`, a `Dictionary<string, AudioClip>`. So "map", "game" and "event" each resolve to exactly one clip. Despite its name, `randBgm` only looks up that single clip and hands it to `playBgm`. `_curBgmGrpKey` records a group, but a group is indistinguishable from a single clip.

The silent gap is the other half of the problem. In coBgmFade the clip is set to loop natively whenever `_loop` is true and `_endStop` is false. A clip that loops natively never stops, so `_bgm.isPlaying` stays true and the gap branch in Update is never entered while it plays. With `_bgmBlankTime` at 10 and sLoop true, a track therefore repeats back to back with no silence at all.

The restart path in Update has its own quirk. On the first frame the music is found stopped, `_blankTimeLeft` is 0 and `_loop` is true, so `playBgm(_bgm.clip)` runs immediately, and only afterwards is the gap set to `_bgmBlankTime`. The first replay has no silence, and only a later stop waits out the 10 seconds. That path also replays `_bgm.clip`, the old clip, rather than anything from `_curBgmGrpKey`. A `changeBgm` with changeNow false therefore never really switches the group.

My plan is to let a group hold a list of tracks. `_bgmList` becomes `Dictionary<string, string[]>` and `_bgmDict` becomes `Dictionary<string, List<AudioClip>>`. Awake keeps the three existing groups, each with the one name it has now. It walks every name of every group and registers each loaded clip through a new public `addBgm`. `addBgm` ignores a null clip, so a missing resource is skipped. A group whose tracks all fail to load is never created, so `changeBgm` still ignores that key, just as it ignored the stored null before. `addBgm` also skips a clip the group already has, so the list never holds duplicates. Because Awake goes through `addBgm` as well, the same method can register extra tracks at runtime from other code.

The key decision is when a clip loops natively. A single-track group should behave exactly as it does now: its assets are named "_loop" and are probably meant to loop seamlessly. So coBgmFade keeps native looping for `_loop && !_endStop`, but only when a new helper `isBgmPlaylist(_curBgmGrpKey)` reports one track or fewer. A track in a group with two or more plays once. When it ends, Update arms the gap and then moves on.

Update's music block is rebuilt around that. If the music is stopped, it returns early for `_endStop`, for a running fade, and now also for `_loop == false`. The third check of those three gives the same silence as before: the old code only re-armed the gap there and played nothing. Otherwise it arms the gap exactly once, using a new `_bgmGapArmed` flag and `_blankTimeLeft = _bgmBlankTime`. It counts the gap down with `Time.smoothDeltaTime`, and when the gap reaches zero it clears the flag and calls `randBgm()`. The silence now comes before every replay, including the first. The track is drawn from the current group, so a deferred `changeBgm` takes effect at the next track boundary.

I use a flag rather than overloading `_blankTimeLeft`, because 0 has to mean both "not armed" and "elapsed", and a `_bgmBlankTime` of 0 must still work. With the flag, a zero gap arms, skips the countdown and plays the next track at once. Stale state is cleared whenever coBgmFade actually starts a clip, where it resets `_bgmGapArmed` and `_blankTimeLeft`. The immediate stop in `stopBgm` clears the flag next to its existing `_blankTimeLeft = 0`.

For the random pick, `randBgm` looks up the group with `TryGetValue`, guarding a null key since TryGetValue would throw on one. It finds the index of `_bgm.clip` in the list; Stop does not clear the clip, so this is the last track heard. With more than one track and a known last index, it draws `UnityEngine.Random.Range(0, Count - 1)` and steps past the last index. That draw is uniform over the other tracks and can never repeat. Otherwise it draws over the whole list. `Random` must be fully qualified because both `System` and `UnityEngine` are imported.

For example, take a group with tracks A and B, where A just ended. lastIdx is 0 and Range(0, 1) gives 0, which is at least lastIdx, so idx becomes 1 and B plays after the gap. With three tracks and B (index 1) last, draws of 0 and 1 map to A and C.

`changeBgm` needs care so existing calls behave as today. The game calls `changeBgm("map", true, false, false)`. Before, if the map clip was already playing, `playBgm` returned early on its `_bgm.isPlaying && _bgm.clip == bgmClip` check and nothing changed. With a playlist, `randBgm` would now deliberately pick a different track, so the map music would jump on every call. So `changeBgm` with changeNow returns before `randBgm` when `_bgm` is playing a clip that belongs to the target group, after it has recorded the flags just as before. For single-track groups this matches the old early return exactly.

Skipping, by contrast, should switch. A public `nextBgm` checks the music setting as `changeBgm` does, clears any pending gap and calls `randBgm`. It fades to another track of the current group, or does nothing when the group's only track is already playing, because `playBgm` returns early for that case. If the music is stopped, it simply starts a track.

One edge remains in `addBgm`. If tracks are added to the current group while its former single track is looping natively, that loop would never end and the rotation would never begin. So when the key is `_curBgmGrpKey`, the group now has more than one track, and the playing clip belongs to it, `addBgm` turns `_bgm.loop` off. The current track then finishes and Update takes over. If a fade is still heading for that group, coBgmFade reads the track count at Play time and decides correctly by itself.

What stays the same for the present data: every group has one track, so `isBgmPlaylist` is false everywhere. Native looping, the fades, the volume handling and the ambience and effect channels are all untouched. The only audible differences for current groups are on the stopped-music path. With sLoop true, a replay now waits `_bgmBlankTime` before it starts. With changeNow false, the next play uses the recorded group instead of the old clip.

A test should pin down several things. A two-track group with sLoop true never plays the same clip twice in a row. Exactly `_bgmBlankTime` of silence separates tracks, including the first transition, and a gap of 0 transitions immediately. A single-track group sets `_bgm.loop` true as before, and `changeBgm` on the already-playing group keeps the current track. `stopBgm(true)` during a gap leaves nothing armed, and the next `changeBgm` starts cleanly.

@@ -1,10 +1,12 @@
 /*
- * Drives three audio channels: background music that fades out and in on a switch and leaves a
- * silent gap between plays, a looping ambience track with its own fade, and one-shot effects
- * batched per frame. A request only records the wanted clip in _nextBgmClip or _nextAmbClip and
- * starts a fade coroutine when none is running. The coroutine reads the latest request after
- * fading out, so later calls replace earlier ones. Each fade restores the stored user volume when
- * it finishes.
+ * Drives three audio channels: background music that fades out and in on a switch, a looping
+ * ambience track with its own fade, and one-shot effects batched per frame. Music is chosen by
+ * group, and a group holds one or more tracks. A single-track group loops its clip natively, while
+ * a group with several tracks plays them one at a time in random order, never the same track twice
+ * in a row, with a silent gap between plays. A request only records the wanted clip in
+ * _nextBgmClip or _nextAmbClip and starts a fade coroutine when none is running. The coroutine
+ * reads the latest request after fading out, so later calls replace earlier ones. Each fade
+ * restores the stored user volume when it finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,13 +44,22 @@
     float _settingAmbVol;
     float _settingSndVol;
     float _blankTimeLeft;
-    [SerializeField] Dictionary<string, string> _bgmList = new Dictionary<string, string>();       // <bgm_grp_nm, <bgm>>
+    /// <summary>
+    /// Set once the end of a track has been seen and the silent gap has started counting, so the gap
+    /// is armed only once per stop; cleared whenever a new track starts playing.
+    /// </summary>
+    bool _bgmGapArmed;
+    [SerializeField] Dictionary<string, string[]> _bgmList = new Dictionary<string, string[]>();       // <bgm_grp_nm, [bgm, ...]>
     /// <summary>
     /// Keyed by clip, so a clip requested several times in one frame plays once, at the last volume
     /// given.
     /// </summary>
     Dictionary<AudioClip, float> _sndPlayBuf = new Dictionary<AudioClip, float>(32);
-    Dictionary<string, AudioClip> _bgmDict = new Dictionary<string, AudioClip>();
+    /// <summary>
+    /// Loaded tracks per music group. Only clips that loaded are kept, and a group with none is left
+    /// out, so a lookup either fails or yields at least one clip.
+    /// </summary>
+    Dictionary<string, List<AudioClip>> _bgmDict = new Dictionary<string, List<AudioClip>>();
     /// <summary>
     /// Non-null while a music fade runs; playBgm and BgmVol check it so they neither start a second
     /// fade nor fight the running one.
@@ -99,16 +110,20 @@
         _settingAmbVol = _amb.volume;
         _settingSndVol = _snd.volume;
         _amb.loop = true;
-        _bgmList.Add("map", "bgm_map_loop");
-        _bgmList.Add("game", "bgm_fight_loop");
-        _bgmList.Add("event", "bgm_event_loop");
+        // Each group lists its tracks; a group with more than one track rotates through them.
+        _bgmList.Add("map", new string[] { "bgm_map_loop" });
+        _bgmList.Add("game", new string[] { "bgm_fight_loop" });
+        _bgmList.Add("event", new string[] { "bgm_event_loop" });
 
         foreach (var item in _bgmList.Keys)
         {
-            // Resources.Load yields null for a missing clip; the null is stored, and changeBgm
-            // then ignores that key.
-            AudioClip audio = Resources.Load("Sounds/Musics/" + _bgmList[item]) as AudioClip;
-                _bgmDict.Add(item, audio);
+            foreach (var bgmNm in _bgmList[item])
+            {
+                // Resources.Load yields null for a missing clip; addBgm skips it, and a group whose
+                // tracks all fail to load is never registered, so changeBgm then ignores that key.
+                AudioClip audio = Resources.Load("Sounds/Musics/" + bgmNm) as AudioClip;
+                addBgm(item, audio);
+            }
         }
 
 
@@ -131,39 +146,50 @@
             }
             _sndPlayBuf.Clear();
         }
-        // When the looping clip stops and no gap is pending, it restarts at once and a gap of
-        // _bgmBlankTime is armed. A later stop waits out that gap (10 s by default) before
-        // replaying. End-stop or a busy fade keeps the music silent.
+        // When the music has stopped on its own and the group is meant to continue, the silent gap
+        // of _bgmBlankTime (10 s by default) is armed once and counted down, and only then is the
+        // next track of the current group picked, so every replay is preceded by the gap. A
+        // single-track group loops its clip natively and so does not stop while it plays.
+        // End-stop, a busy fade or play-once music keeps the music silent.
         if (_bgm.isPlaying == false)
         {
+            if (_endStop)         // 是否停止
+            {
+                return;
+            }else if (_coBgmfade != null)       // 启动淡入淡出
+            {
+                return;
+            }else if (_loop == false)        // 是否循环播放
+            {
+                return;
+            }
+            if (_bgmGapArmed == false)
+            {
+                _bgmGapArmed = true;
+                _blankTimeLeft = _bgmBlankTime;
+            }
             if (_blankTimeLeft > 0)
             {
                 _blankTimeLeft -= Time.smoothDeltaTime;
                 return;
-            }else if (_endStop)         // 是否停止
-            {
-                return;
-            }else if (_coBgmfade != null)       // 启动淡入淡出
-            {
-                return;
-            }else if (_loop)        // 是否循环播放
-            {
-                playBgm(_bgm.clip);
-            }
-            _blankTimeLeft = _bgmBlankTime;
+            }
+            _bgmGapArmed = false;
+            randBgm();
         }
     }
     /// <summary>
     /// Records the group, loop and end-stop flags, but switches the clip only when changeNow is
-    /// true. Returns without change when music is off or the lookup gives null.
+    /// true; otherwise the new group takes over at the next track change, after the silent gap.
+    /// sLoop keeps the group playing: a single track loops, a playlist moves on to another track.
+    /// Returns without change when music is off or the group has no loaded track.
     /// </summary>
     public void changeBgm(string targetBgmGrpKey, bool changeNow = false, bool sLoop = false, bool endStop = false)
     {
         if (!MonoSingleton<SoundManger>.Instance.getIsMusicOpen())
             return;
 
-        var targetClip = _bgmDict.getVal(targetBgmGrpKey, null);
-        if (targetClip == null)
+        List<AudioClip> targetClips;
+        if (targetBgmGrpKey == null || !_bgmDict.TryGetValue(targetBgmGrpKey, out targetClips))
         {
             return;
         }
@@ -171,7 +197,15 @@
         _loop = sLoop;
         _endStop = endStop;
         if (changeNow)
+        {
+            // Staying on the group that is already playing keeps the current track instead of
+            // jumping to another one of the same group.
+            if (_bgm.isPlaying && targetClips.Contains(_bgm.clip))
+            {
+                return;
+            }
             randBgm();
+        }
     }
     public void stopBgm(bool stopNow = false)
     {
@@ -190,6 +224,7 @@
             _bgm.Stop();
             _bgm.volume = _settingBgmVol;
             _blankTimeLeft = 0;
+            _bgmGapArmed = false;
         }else
         {
             // Gentle stop: the sentinel makes the fade coroutine fade out and then play nothing.
@@ -205,14 +240,80 @@
             StartCoroutine(_coBgmfade = coBgmFade(false));
         }
     }
+    /// <summary>
+    /// Plays a random track of the current group. When the group has several tracks, the one heard
+    /// last is left out, so the same track never plays twice in a row.
+    /// </summary>
     void randBgm()
     {
-        var targetClip = _bgmDict.getVal(_curBgmGrpKey, null);
-        if (targetClip == null)
-        {
-            return;
-        }
-        playBgm(targetClip);
+        List<AudioClip> targetClips;
+        if (_curBgmGrpKey == null || !_bgmDict.TryGetValue(_curBgmGrpKey, out targetClips))
+        {
+            return;
+        }
+        int lastIdx = targetClips.IndexOf(_bgm.clip);
+        int idx;
+        if (targetClips.Count > 1 && lastIdx >= 0)
+        {
+            // Draw from the other tracks only, then step over the last one's slot.
+            idx = UnityEngine.Random.Range(0, targetClips.Count - 1);
+            if (idx >= lastIdx)
+            {
+                idx++;
+            }
+        }else
+        {
+            idx = UnityEngine.Random.Range(0, targetClips.Count);
+        }
+        playBgm(targetClips[idx]);
+    }
+
+    /// <summary>
+    /// Skips to another track of the current group at once, with the usual fade. Does nothing when
+    /// music is off or the group's only track is already playing.
+    /// </summary>
+    public void nextBgm()
+    {
+        if (!MonoSingleton<SoundManger>.Instance.getIsMusicOpen())
+            return;
+
+        _bgmGapArmed = false;
+        _blankTimeLeft = 0;
+        randBgm();
+    }
+
+    /// <summary>
+    /// Adds a track to a music group, creating the group on its first track. A null clip or a clip
+    /// already in the group is ignored. When the current group grows to several tracks while one of
+    /// them loops natively, that loop is ended so the rotation starts after the track finishes.
+    /// </summary>
+    public void addBgm(string bgmGrpKey, AudioClip bgmClip)
+    {
+        if (bgmGrpKey == null || bgmClip == null)
+        {
+            return;
+        }
+        List<AudioClip> clips;
+        if (!_bgmDict.TryGetValue(bgmGrpKey, out clips))
+        {
+            clips = new List<AudioClip>();
+            _bgmDict.Add(bgmGrpKey, clips);
+        }
+        if (clips.Contains(bgmClip))
+        {
+            return;
+        }
+        clips.Add(bgmClip);
+        if (bgmGrpKey == _curBgmGrpKey && clips.Count > 1 && clips.Contains(_bgm.clip))
+        {
+            _bgm.loop = false;
+        }
+    }
+
+    bool isBgmPlaylist(string bgmGrpKey)
+    {
+        List<AudioClip> clips;
+        return bgmGrpKey != null && _bgmDict.TryGetValue(bgmGrpKey, out clips) && clips.Count > 1;
     }
     void playBgm(AudioClip bgmClip)
     {
@@ -258,9 +359,10 @@
         _bgm.volume = _settingBgmVol;
         if (_nextBgmClip != null && _nextBgmClip != _muteClip)
         {
-            // The clip loops natively only when looping was asked for and end-stop is off;
-            // otherwise it plays once.
-            if (_loop && _endStop == false)
+            // The clip loops natively only when looping was asked for, end-stop is off and the
+            // current group holds a single track; otherwise it plays once, and for a playlist
+            // Update moves on to another track after the gap.
+            if (_loop && _endStop == false && isBgmPlaylist(_curBgmGrpKey) == false)
             {
                 _bgm.loop = true;
             }else
@@ -270,6 +372,9 @@
             _bgm.clip = (AudioClip)_nextBgmClip;
             _bgm.Play();
             _nextBgmClip = null;
+            // A fresh track clears any gap left over from the previous stop.
+            _bgmGapArmed = false;
+            _blankTimeLeft = 0;
             if (fadeIn && _bgmFadeTime > 0)
             {
                 var fadeFactor = _settingBgmVol / _bgmFadeTime;
